Keyboard handling in InfoToolHwndHost is harder to follow than it should be. Next and Previous tab navigation spell out the same tab-stop search twice, so a fix to one direction can easily miss the other. The key preview tests the handled state again after every step, and the Tab check relies on a bare number and a separate expression for each process bitness. Make each rule appear once and read plainly. Focus movement, forwarded messages, base key handling and return values must all stay exactly as they are today.

The heart of this is TabIntoCore. The Next and Previous branches each take the native focus, ask whether its parent is the hosted window, fall back to another starting window if it is not, and then walk siblings until they reach a tab stop or a zero handle. The two loops have the same condition, character for character. Only two things differ: the fallback window, GW.CHILD against GW.HWNDLAST, and the step, GW.HWNDNEXT against GW.HWNDPREV.

That kind of duplication is risky because the rules are subtle. The starting window is tested before any step is taken, so a focused child that is already a tab stop keeps the focus. The comment explaining this sits only in the Next branch, and someone changing the rule there has to notice that Previous needs the same treatment. I want the rule to live in one method, with the direction as its only input.

So I add a private FindTabStop that takes a forward flag and returns the window to focus. Each branch then becomes a single assignment to _currentKeyBoardEl. A flag is enough because there are exactly two directions, and it lets the fallback and the step be chosen side by side, where the difference between them is easy to compare.

I did consider passing the two GW values in as parameters. That would let a caller combine a forward start with a backward step, which makes no sense, and the call sites would be no clearer. Choosing between two complete GetWindow calls inside the method also keeps each call in the form it already has, so nothing depends on how the GW values are declared.

Take a hosted window with three direct children A, B and C, in that order, where only B has the tab-stop style, and suppose focus is somewhere else. On Next, the present code falls back to the GW.CHILD window, A, finds it is not a tab stop, steps with GW.HWNDNEXT and stops on B. With forward true, the shared search visits the same windows and returns B. If focus is on C and the request is Previous, C's parent is the hosted window, so both versions start at C, step once with GW.HWNDPREV and end on B.

The awkward ends have to survive too. If no sibling is a tab stop, the walk runs to a zero handle, and the code after the branches still passes that to SetFocus. The Previous fallback asks for GW.HWNDLAST on the hosted handle itself, which as I understand the platform call means the last window at that handle's own level rather than its last child. That looks questionable, but changing it would move focus differently, so it stays and the new comment says plainly which handle is asked.

One internal detail does shift: the shared field is now written once, with the final result, instead of at every step of the walk. The search works on a local variable, and the field receives the answer before SetFocus reads it. If a native call threw halfway, the field would keep its earlier value rather than an intermediate window. I see that as tidier, and it makes no difference on a walk that completes.

The key preview has a milder form of the same problem. After the Tab block sets e.Handled, the code tests !e.Handled to enter the workaround, and then tests it again to decide whether the base handling runs. The three outcomes are mutually exclusive, yet the reader has to trace a flag to see it. Turning the second test into an else if, and giving the navigation-key test an else that calls base.OnKeyDown, puts the exclusivity in the structure.

The cases come out the same. For F5 arriving unhandled, the present code enters the workaround block, matches no navigation key, leaves, sees Handled still false and calls the base method; the new code goes straight to the else and makes the same call. For an Up key that arrives already handled, both versions do nothing. For Tab, the message is sent, Handled becomes true and nothing else runs. I keep the call to base.OnKeyDown as it is, even though it sits in the preview method, because swapping it for the preview counterpart would be a behaviour change.

WndProc nests two conditions and picks between two conversions of wParam according to Environment.Is64BitProcess. Both arms want the same thing, the low 32 bits as an int. An unchecked cast of ToInt64 gives that in either kind of process: in a 32-bit one the value is sign-extended and then cut back to what it was. With that, the message test and the key test fit in one condition.

In figures, a wParam of 9 gives 9 through either present arm and through the new cast, so the focus is recorded. In a 64-bit process, 0x100000009 is reduced to 9 by the present cast through uint, and the new cast also keeps only the low half, so it matches as well. An arrow value such as 37 matches in neither. The method still returns zero and leaves handled alone.

The numbers 9 and 0x00010000 are explained today only by comments next to them. Named constants, VK_TAB and WS_TABSTOP, carry that meaning in the code and make those comments unnecessary. Both are int constants with the same values as the literals, so the expressions in WndProc and IsWindowTabStop keep their types. IsWindowTabStop stays public and static with the same signature, since other code may well call it.

Tests should pin down behaviour rather than structure. With real native children, the useful cases are Next and Previous from outside the hosted window, from a focused tab stop, from a focused child that is not one, and with no tab stop at all. For the preview, I would check that Tab and a navigation key never reach the base handling, that an ordinary unhandled key reaches it once, and that a navigation key already marked handled is left alone. All of these should hold equally before and after the change, which is the point of it.

@@ -23,6 +23,12 @@
         /// </summary>
         HWND _currentKeyBoardEl = new HWND();
 
+        // Virtual key code that a Tab key-down carries in wParam.
+        const int VK_TAB = 9;
+
+        // Window style bit that marks a control as a tab stop.
+        const int WS_TABSTOP = 0x00010000;
+
         // Constructor.
         public InfoToolHwndHost(WindowType winType, int windowId, nint childHwnd)
             : base(winType, windowId, childHwnd)
@@ -41,7 +47,7 @@
                 e.Handled = true;
             }
             // COOLBAR WORKAROUND
-            if (!e.Handled)
+            else if (!e.Handled)
             {
                 // These navigation keys go to the current native focus, so the inner control that
                 // has focus receives them directly.
@@ -57,14 +63,13 @@
                     NativeMethods.SendMessage(NativeMethods.GetFocus(), WM.KEYDOWN, new IntPtr(key), new IntPtr(1));
                     e.Handled = true;
                 }
+                else
+                {
+                    // Only keys that were not forwarded above reach the base key handling.
+                    base.OnKeyDown(e);
+                }
             }
             // END OF COOLBAR WORKAROUND
-
-            if (!e.Handled)
-            {
-                // Only keys that were not forwarded above reach the base key handling.
-                base.OnKeyDown(e);
-            }
         }
 
         /// <summary>
@@ -72,14 +77,11 @@
         /// </summary>
         protected override nint WndProc(nint hwnd, int msg, System.IntPtr wParam, nint lParam, ref bool handled)
         {
-            if (msg == (int)WM.KEYDOWN)
+            // The key code is the low 32 bits of wParam, in 32-bit and 64-bit processes alike.
+            if (msg == (int)WM.KEYDOWN && unchecked((int)wParam.ToInt64()) == VK_TAB)
             {
-                // 9 = VK_TAB
-                if ((Environment.Is64BitProcess ? (int)(uint)(wParam.ToInt64()) : (wParam.ToInt32())) == 9)
-                {
-                    // The native focus at the moment Tab goes down is stored in the shared field.
-                    _currentKeyBoardEl = NativeMethods.GetFocus();
-                }
+                // The native focus at the moment Tab goes down is stored in the shared field.
+                _currentKeyBoardEl = NativeMethods.GetFocus();
             }
             return IntPtr.Zero;
         }
@@ -99,34 +101,11 @@
             }
             else if (request.FocusNavigationDirection == System.Windows.Input.FocusNavigationDirection.Next)
             {
-                _currentKeyBoardEl = NativeMethods.GetFocus();
-                // If focus is not on a direct child of the hosted window, the search starts from
-                // the first child window instead.
-                if (NativeMethods.GetParent(_currentKeyBoardEl).DangerousGetHandle() != _childHwnd)
-                {
-                    _currentKeyBoardEl = NativeMethods.GetWindow(new HWND(_childHwnd), GW.CHILD);
-                }
-                // Walks forward through siblings until a window with the tab-stop style or a zero
-                // handle is reached; the starting window is tested first, so a focused tab-stop
-                // child keeps focus.
-                while (_currentKeyBoardEl.DangerousGetHandle() != IntPtr.Zero && !IsWindowTabStop(_currentKeyBoardEl))
-                {
-                    _currentKeyBoardEl = NativeMethods.GetWindow(_currentKeyBoardEl, GW.HWNDNEXT);
-                }
+                _currentKeyBoardEl = FindTabStop(true);
             }
             else if (request.FocusNavigationDirection == System.Windows.Input.FocusNavigationDirection.Previous)
             {
-                _currentKeyBoardEl = NativeMethods.GetFocus();
-                // Previous mirrors Next but falls back to the GW.HWNDLAST window of the hosted
-                // handle and walks backward with GW.HWNDPREV.
-                if (NativeMethods.GetParent(_currentKeyBoardEl).DangerousGetHandle() != _childHwnd)
-                {
-                    _currentKeyBoardEl = NativeMethods.GetWindow(new HWND(_childHwnd), GW.HWNDLAST);
-                }
-                while (_currentKeyBoardEl.DangerousGetHandle() != IntPtr.Zero && !IsWindowTabStop(_currentKeyBoardEl))
-                {
-                    _currentKeyBoardEl = NativeMethods.GetWindow(_currentKeyBoardEl, GW.HWNDPREV);
-                }
+                _currentKeyBoardEl = FindTabStop(false);
             }
             // Focus is set even when the walk ended on a zero handle, and true is returned in
             // every case.
@@ -137,6 +116,33 @@
         /// <summary>
         /// Reads the window style and tests the WS_TABSTOP bit alone.
         /// </summary>
-        static public bool IsWindowTabStop(HWND handle) => (NativeMethods.GetWindowLong(handle, GWL.STYLE) & 0x00010000) != 0; //0x00010000 = WS_TABSTOP
+        static public bool IsWindowTabStop(HWND handle) => (NativeMethods.GetWindowLong(handle, GWL.STYLE) & WS_TABSTOP) != 0;
+
+        /// <summary>
+        /// Searches for a window with the tab-stop style, starting from the native focus.
+        /// </summary>
+        /// <param name="forward">True to walk to next siblings, false to walk to previous ones.</param>
+        /// <returns>The first tab stop reached, or a zero handle if the siblings run out.</returns>
+        private HWND FindTabStop(bool forward)
+        {
+            HWND candidate = NativeMethods.GetFocus();
+            // If focus is not on a direct child of the hosted window, the search starts from the
+            // GW.CHILD window of the hosted handle going forward, or its GW.HWNDLAST window going
+            // backward.
+            if (NativeMethods.GetParent(candidate).DangerousGetHandle() != _childHwnd)
+            {
+                candidate = forward
+                    ? NativeMethods.GetWindow(new HWND(_childHwnd), GW.CHILD)
+                    : NativeMethods.GetWindow(new HWND(_childHwnd), GW.HWNDLAST);
+            }
+            // The starting window is tested first, so a focused tab-stop child keeps focus.
+            while (candidate.DangerousGetHandle() != IntPtr.Zero && !IsWindowTabStop(candidate))
+            {
+                candidate = forward
+                    ? NativeMethods.GetWindow(candidate, GW.HWNDNEXT)
+                    : NativeMethods.GetWindow(candidate, GW.HWNDPREV);
+            }
+            return candidate;
+        }
     }
 }
